Download in the file cache decides whether a cached copy is handed out wrapped for decryption or plain, and it does so through a nested if/else. That branch has early returns in two different spots, the same "replace the cache entry" step written twice, and helpers with a parameter nobody reads and another nobody passes. CreateEmptyFileDetached repeats the wrapping inline. The rule should be readable and stated in one spot, so it can be checked and tested on its own. Behaviour must not change: the same objects are returned and the same entries are replaced.

Download first finds or starts a copy for the cloud id, fixes up its Meta when the copy has moved, and then adapts it to the crypto the caller passes. That last step is a two-level if/else on `crypto != null` and on `file is DecryptedFile`. With a Crypto, a DecryptedFile returns at once. A plain copy whose original name carries an encryption marker is wrapped by Decrypt and stored with Put. Any other plain copy falls through to the closing `return file`. Without a Crypto, a DecryptedFile is unwrapped by Encrypt and stored. A plain copy returns from an inner else.

There are only four cases, but the code spreads them over three exits. "Store the new form" appears twice with the same two statements. To see that the cache entry is replaced only when the returned object differs from the cached one, you have to trace every path.

The helpers make it harder to read. Encrypt takes a Crypto it never uses, and Download always passes it null at that spot. Its name also suggests a transformation when it only returns `file.Encrypted`. Decrypt has a `modified` flag that no caller passes and the body never reads. CreateEmptyFileDetached builds `new DecryptedFile(crypto, file)` itself with a cast to IFile, so the wrapping is written down in two places.

My plan is to make the adaptation a pure decision: given crypto, meta and the cached file, return the form that fits. Download then compares that result with what it already holds by reference. If they are the same object it returns it untouched. Otherwise it stores the new form through Put, which already returns its argument, and returns that. The rule ends up in one small static method with three branches: a DecryptedFile stays with a Crypto and is unwrapped without one; a plain copy is wrapped only when there is a Crypto and `meta.OriginalName.GetEncryption()` is not null; everything else stays as it is.

I considered keeping the branch in Download and only merging the two Put calls. That would still leave the early returns and the mix of decision and cache update. I also considered keeping the Encrypt helper with the unused parameter dropped. A helper named Encrypt that only reads a property reads worse than `dfile.Encrypted` inline, so I drop it. The doc comment on the remaining wrapper will say that the unwrapped copy is reachable through that property.

Decrypt becomes static and loses `modified`. Nothing in it uses instance state; it only constructs a DecryptedFile. It keeps the `file as Mounter.File` cast exactly as it is, because a refactor should not change what DecryptedFile receives for a copy of another concrete type. Making it static lets the new decision method be static too, which makes clear that deciding the form does not touch the dictionary.

CreateEmptyFileDetached then calls Decrypt instead of constructing DecryptedFile itself. Its `file` is a freshly built Mounter.File, so the `as` cast inside Decrypt yields the same reference and the constructor gets the same argument. The conditional's type stays IFile, so callers such as the copy path in the drive, which calls CreateEmptyFileDetached with a destination crypto, get the same object as today. There is one deliberate asymmetry: this path wraps whenever a crypto is given, without looking at the name, and I keep it that way.

For the identity check I use ReferenceEquals rather than `==`. Both sides are IFile, so `==` would also be reference equality. ReferenceEquals states the intent and does not depend on the static types. The decision method returns the very same `file` instance in the two "keep" cases, so the comparison is exact and cannot be fooled by equal but distinct objects.

Example one: a cached plain copy with crypto set and an original name that carries encryption. Today control reaches the inner `else if`, assigns `file = Decrypt(crypto, file)`, calls `Put(meta, file)` and falls to the final return. The dictionary entry for `meta.Id` now weakly references the new DecryptedFile, and that is what the caller gets. Under the new lines the decision method returns `Decrypt(crypto, file)`. It is a new object, so Download calls `Put(meta, matched)`, which replaces the same entry and returns the wrapper. The result and the state are the same.

Example two: crypto null and a cached DecryptedFile, as when the mount's encryption has been turned off for that folder. Today the else branch unwraps through Encrypt, which yields `dfile.Encrypted`, and stores it. Under the new lines the first branch returns `dfile.Encrypted`. It differs from the cached wrapper, so it is stored and returned. With crypto set and a cached DecryptedFile, both versions return the wrapper without touching the dictionary. The same holds for crypto null with a plain copy.

For the fourth case, crypto set with a plain copy whose name has no encryption marker, today's code falls through to `return file` without calling Put. The new method also returns `file`, so the reference check skips Put as well. This matters a little because Put allocates a fresh WeakReference each time, and the old code did not do so here.

Moved-copy handling stays as it is: the `file.Meta.Id != meta.Id` fix-up still runs before the decision, so the decision sees the current meta on the file. Download still decides on the passed `meta` anyway, exactly as before. The file header comment still describes the behaviour correctly ("wraps it in DecryptedFile when a Crypto is given and the name carries an encryption marker, or unwraps it when none is given"). The old inline comment about both cases taking over the entry moves into the doc comment of the new method and into one line in Download.

A test should cover the four combinations of crypto present or absent and cached DecryptedFile or plain copy, with the marker present and absent for the plain-with-crypto case. For each, it checks the returned object's type and identity, and whether Get afterwards yields the returned object, which shows whether the entry was replaced. A separate check on CreateEmptyFileDetached should confirm it still returns a DecryptedFile for any non-null crypto, regardless of the name, and a plain Mounter.File otherwise.

@@ -63,30 +63,25 @@
 			// A copy that moved with its file still holds the entry of the old place.
 			if (file.Meta.Id != meta.Id)
 				file.Meta = meta;
-			// With a Crypto, a DecryptedFile is returned as is, and a plain copy is wrapped only
-			// if its name carries encryption. Without one, a DecryptedFile is unwrapped. In both
-			// cases the replacement takes over the cache entry.
-			if (crypto != null)
-			{
-				if (file is DecryptedFile)
-					return file;
-				else if (meta.OriginalName.GetEncryption() != null)
-				{
-					file = Decrypt(crypto, file);
-					Put(meta, file);
-				}
-			}
-			else
-			{
-				if (file is DecryptedFile dfile)
-				{
-					file = Encrypt(crypto, dfile);
-					Put(meta, file);
-				}
-				else
-					return file;
-			}
-			return file;
+			// The form that fits crypto takes over the cache entry only when it is a different
+			// object from the cached one.
+			IFile matched = MatchEncryption(crypto, meta, file);
+			return ReferenceEquals(matched, file) ? file : Put(meta, matched);
+		}
+		
+		/// <summary>
+		/// Picks the form of a cached copy that fits crypto. With a Crypto, a DecryptedFile stays
+		/// as it is and a plain copy is wrapped only if its name carries encryption. Without one,
+		/// a DecryptedFile is unwrapped and a plain copy stays as it is.
+		/// </summary>
+		static IFile MatchEncryption(Crypto.Crypto crypto, Cloud.File meta, IFile file)
+		{
+			if (file is DecryptedFile dfile)
+				return crypto != null ? file : dfile.Encrypted;
+			else if (crypto != null && meta.OriginalName.GetEncryption() != null)
+				return Decrypt(crypto, file);
+			else
+				return file;
 		}
 		
 		public IFile CreateEmpty(Crypto.Crypto crypto, Cloud.File meta)
@@ -118,7 +113,7 @@
 		{
 			string local = MakeLocalPath();
 			var file = new Mounter.File(local, CreateFileAsync(local), false) { Meta = meta };
-			return crypto != null ? (IFile) new DecryptedFile(crypto, file) : file;
+			return crypto != null ? Decrypt(crypto, file) : file;
 		}
 		
 		public IFile Get(Cloud.File meta)
@@ -197,15 +192,12 @@
 			return result;
 		}
 		
-		IFile Decrypt(Crypto.Crypto crypto, IFile file, bool modified = false)
-		{
-			return new DecryptedFile(crypto, file as Mounter.File);
-		}
-		
-		/// <summary>
-		/// Returns the wrapped encrypted file; no data is transformed.
-		/// </summary>
-		IFile Encrypt(Crypto.Crypto crypto, DecryptedFile file) => file.Encrypted;
+		/// <summary>
+		/// Wraps a plain copy so that it is read and written through crypto; no data is
+		/// transformed here, and DecryptedFile.Encrypted gives the plain copy back.
+		/// </summary>
+		static IFile Decrypt(Crypto.Crypto crypto, IFile file) =>
+		  new DecryptedFile(crypto, file as Mounter.File);
 		
 		/// <summary>
 		/// A copied list, so callers can iterate while the cache changes.
